The list of tax credit flags comes back empty when the configuration row for credits does not exist, and it stops short when one of the flags is NULL. A credit settings screen then has nothing, or only part of the taxes, to offer. Callers should be able to ask for all five taxes every time, with any unstored flag given as inactive, in database mode and, for an empty answer, in web mode. They must also be able to tell that inactive values were supplied rather than read. Callers that do not ask keep today's result.

ListaConfigCreditoImposto turns the credit configuration into name and status pairs: ICMS, ICMS_ST, IPI, PIS and COFINS, each with "A" for a true column and "I" for a false one. That works when the row exists and every column has a value. In the two other situations the caller gets less than five entries, and nothing in the result says why.

The first situation is a missing row. The summary of the method states it openly: five entries when the configuration row exists, an empty collection otherwise. The entries are only added while the reader returns rows, so with no row nothing is added. The second situation is a NULL flag. Each column is read with GetBoolean and no check before it, and the comment above those calls says that a NULL throws and leaves only the entries added earlier.

This matters because the collection is used directly as a screen's content. The credit settings window sets the returned collection as the ItemsSource of its list and also loops over ListConfigCreditoImposto. With an empty collection there is no line for any tax, so there is probably nothing for the user to switch on, which is exactly the moment when somebody wants to configure the credits for the first time.

I want the completed list to be something the caller asks for. An empty collection is a documented answer today, and another caller could rely on it to mean that nothing is configured. So the method gets a second parameter, CompletarInativos, with a default of false. The settings window passes only the connection string, so its call still compiles and still gets what it gets now, until somebody decides to pass true there. An optional parameter does mean that assemblies built against the old signature need a rebuild, which I accept for application code.

Inactive is the only sensible value for a flag nobody stored. Reporting "A" would claim a tax credit that no one has switched on, while "I" claims nothing. It is also a status the method already produces, so the window needs no new case to display it.

A filled "I" looks exactly like a stored "I", though, and a tax setting should not blur that. I add a public property, ConfigCreditoPadrao, with a private setter, which is true when the last call supplied at least one entry itself. It goes back to false at the top of every call, before the web branch, so a stale true from an earlier call cannot survive into a later one on the same object. A screen can use it to say that the credits have not been configured yet.

The five Add calls differ only in the column name, which is written twice on each line. If I put the NULL check into each of them, I repeat the same condition five times, and the missing-row case needs the same five names once more. I prefer one array, ColunasCredito, holding icms, icms_st, ipi, pis and cofins in today's order, which both cases walk through. The entry name remains the column name through ToUpper, so the names and their order come out as before.

LeCredito reads one column. It finds the ordinal, and only when the caller asked for completion and the column is NULL does it hand back an inactive entry. Otherwise it calls GetBoolean just as the present lines do. Without the option a NULL therefore still throws at the same column, with the same earlier entries already in the list. CreditoInativo is the single place that builds a supplied entry and sets the property, so the two cannot drift apart.

Take a row with icms true, icms_st NULL, ipi false, pis true and cofins true. The present lines add ("ICMS","A") and then throw on icms_st, so the caller is left with one entry and never learns that PIS and COFINS are active. With the option on, the new lines give ("ICMS","A"), ("ICMS_ST","I"), ("IPI","I"), ("PIS","A") and ("COFINS","A"), and ConfigCreditoPadrao is true. With the option off, the same row still ends after ICMS.

Now take a database without the configuration row. Today the collection has zero entries. With the option on, the branch for a reader without rows calls PreencheCreditoInativo, which adds all five names with "I" and turns the property on. With the option off, that branch does nothing and the collection stays empty.

Web mode needs its own decision, because the list arrives ready made from wImposto.ListaConfigCreditoImposto. An empty answer is completed in the same way as a missing row. A null answer stays null, since null is not a statement that nothing is configured. What I cannot settle from this method is whether the web client also answers with an empty list after a failed request; that still has to be checked there. If it does, the property at least tells the caller that the five inactive entries were supplied and not read. I do not try to complete a web list that has some entries but fewer than five, because that means inspecting the entries, and the service probably sends either the whole set or nothing.

A failure in database mode must not turn into a set of inactive taxes. The completion for a missing row sits inside the reader block and runs only once the query has answered without rows, so a refused connection or a failed query never reaches it. Such a call with the option on returns an empty collection with ConfigCreditoPadrao false. I considered filling the list just before the final return, which is shorter, but there a lost connection would look like a company with no credits configured, and a user could then save that.

Saving is the other half, and it lies outside this method. If the settings window later passes true, its save has to cope with a configuration row that does not exist yet. It probably updates a row that it assumes is there, so that has to be checked before the window turns the option on. This is one more reason to leave the default at false now.

A test should pin down the default first: a full row gives the five pairs in order with the property false, a missing row gives an empty collection, and a NULL icms_st leaves only ICMS. With the option on, the missing row gives five "I" entries and the NULL row gives the mixed result above, both with the property true, while a full row gives the stored values with the property false. Two calls on one object, first completed and then against a full row, should show the property returning to false. For web mode, an empty answer and a null answer deserve a case each. Finally, a connection that fails with the option on should give no entries at all.

@@ -5,6 +5,9 @@
  * SharedVariables.apps.VersaoWeb is set, and otherwise query PostgreSQL. A database exception is
  * caught and reported by e-mail and message box unless Aux.MessagemErrosPostgres returns true, and
  * the list is returned either way.
+ * ListaConfigCreditoImposto can also be asked to complete the credit flags: a flag that is not
+ * stored is then returned as inactive, and ConfigCreditoPadrao tells that this happened. A failed
+ * connection or query is never completed in this way.
  */
 using EvreVik.Enumeradores;
 using EvreVik.classWebServiceRestFull;
@@ -28,6 +31,16 @@
         #region PROPRIEADES
         public ObservableCollection<classCentralImposto> ListCentralImposto { get; set; }
         public ObservableCollection<confgImposto> ListConfigCreditoImposto { get; set; }
+        /// <summary>
+        /// True when the last call to ListaConfigCreditoImposto supplied at least one inactive
+        /// entry itself because the flag was not stored. False when every entry was read.
+        /// </summary>
+        public bool ConfigCreditoPadrao { get; private set; }
+        /// <summary>
+        /// Flag columns of aux_credito_imposto, in the order in which the entries are returned.
+        /// The upper-cased column name is the name of the entry.
+        /// </summary>
+        private static readonly string[] ColunasCredito = { "icms", "icms_st", "ipi", "pis", "cofins" };
         EnviaEmailSSL email = new EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
         /// <summary>
@@ -95,13 +108,25 @@
         /// <summary>
         /// Returns five entries in a fixed order (ICMS, ICMS_ST, IPI, PIS, COFINS) when the
         /// configuration row exists, and an empty collection otherwise.
-        /// </summary>
-        public async Task<ObservableCollection<confgImposto>> ListaConfigCreditoImposto(string StrConn)
-        {
+        /// With CompletarInativos the five entries are also returned when the row does not exist
+        /// or a flag is NULL; what is not stored comes back as "I" and ConfigCreditoPadrao is set.
+        /// </summary>
+        /// <param name="StrConn">Connection string, not used in web mode.</param>
+        /// <param name="CompletarInativos">
+        /// True to receive the flags that are not stored as inactive. In web mode only an empty
+        /// answer is completed.
+        /// </param>
+        public async Task<ObservableCollection<confgImposto>> ListaConfigCreditoImposto(string StrConn, bool CompletarInativos = false)
+        {
+            ConfigCreditoPadrao = false;
             ListConfigCreditoImposto = new ObservableCollection<confgImposto>();
             if (SharedVariables.apps.VersaoWeb)
             {
                 ListConfigCreditoImposto = await wImposto.ListaConfigCreditoImposto();
+                // An empty answer is treated like a missing configuration row. A null answer
+                // says nothing about the configuration and is returned as it is.
+                if (CompletarInativos && ListConfigCreditoImposto != null && ListConfigCreditoImposto.Count == 0)
+                    PreencheCreditoInativo();
                 return ListConfigCreditoImposto;
             }
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
@@ -127,15 +152,21 @@
                                 {
                                     // Each boolean column becomes an upper-cased name with "A" for
                                     // true and "I" for false. For example, icms true and ipi false
-                                    // give ("ICMS","A") and ("IPI","I"). A NULL flag throws,
-                                    // leaving only the entries added before it.
-                                    ListConfigCreditoImposto.Add(new confgImposto("icms".ToUpper(), ds1.GetBoolean(ds1.GetOrdinal("icms")) ? "A" : "I"));
-                                    ListConfigCreditoImposto.Add(new confgImposto("icms_st".ToUpper(), ds1.GetBoolean(ds1.GetOrdinal("icms_st")) ? "A" : "I"));
-                                    ListConfigCreditoImposto.Add(new confgImposto("ipi".ToUpper(), ds1.GetBoolean(ds1.GetOrdinal("ipi")) ? "A" : "I"));
-                                    ListConfigCreditoImposto.Add(new confgImposto("pis".ToUpper(), ds1.GetBoolean(ds1.GetOrdinal("pis")) ? "A" : "I"));
-                                    ListConfigCreditoImposto.Add(new confgImposto("cofins".ToUpper(), ds1.GetBoolean(ds1.GetOrdinal("cofins")) ? "A" : "I"));
+                                    // give ("ICMS","A") and ("IPI","I"). A NULL flag becomes "I"
+                                    // with CompletarInativos; without it the NULL throws, leaving
+                                    // only the entries added before it.
+                                    foreach (string coluna in ColunasCredito)
+                                    {
+                                        ListConfigCreditoImposto.Add(LeCredito(ds1, coluna, CompletarInativos));
+                                    }
                                 }
                             }
+                            else if (CompletarInativos)
+                            {
+                                // The query worked and there is no configuration row. A failure
+                                // goes to the catch and never gets here.
+                                PreencheCreditoInativo();
+                            }
                         }
                     }
                 }
@@ -150,5 +181,33 @@
                 return ListConfigCreditoImposto;
             }
         }
+        /// <summary>
+        /// Reads one flag column of the current row as a name/status pair.
+        /// </summary>
+        private confgImposto LeCredito(NpgsqlDataReader ds1, string coluna, bool CompletarInativos)
+        {
+            int ordinal = ds1.GetOrdinal(coluna);
+            if (CompletarInativos && ds1.IsDBNull(ordinal))
+                return CreditoInativo(coluna);
+            return new confgImposto(coluna.ToUpper(), ds1.GetBoolean(ordinal) ? "A" : "I");
+        }
+        /// <summary>
+        /// Builds the entry for a flag that is not stored and records that it was supplied here.
+        /// </summary>
+        private confgImposto CreditoInativo(string coluna)
+        {
+            ConfigCreditoPadrao = true;
+            return new confgImposto(coluna.ToUpper(), "I");
+        }
+        /// <summary>
+        /// Adds the five entries as inactive. Called only while the list is empty.
+        /// </summary>
+        private void PreencheCreditoInativo()
+        {
+            foreach (string coluna in ColunasCredito)
+            {
+                ListConfigCreditoImposto.Add(CreditoInativo(coluna));
+            }
+        }
     }
 }
